When a provision variant loses its calculation result, the return-on-investment view empties the tax-saving rows but keeps the per-person figures of the previous result, and bound values are not refreshed. All result figures should go blank, so nobody reads outdated numbers as current.

When the parent's result changes, ProvisionResultChanged copies the new ReturnOnInvestmentResult into Result and then tests it for null. In the null case it clears TaxSavingsLeading and TaxSavingsSecond and returns at once. The two person results are assigned only after that return, so they still point at the objects of the last calculation. The early return also skips the group notifications, so bindings to values derived from the result are never told to read again. The summary above the two person properties even records that they keep their previous values. The outcome is half a reset: empty rows next to old figures.

Take a leading and a second person whose last calculation gave TaxesForProjectedRetirementCapitalInvestmentsSecond a value of 1200. If the result then becomes null, the present lines leave ReturnOnInvestmentPersonResultSecond in place, so the getter still answers 1200 and no change is announced. With the person results taken through a null-conditional read of Result before the test, the same getter answers null, and raising RESULT_GROUP in the null branch makes the bindings fetch it. For a result that is present, both properties receive the same objects as today and are set before the tax-saving rows are updated, so that path gives the same values.

Both halves are needed. Clearing the person results alone would correct the getters but leave the old text on screen, because these two properties raise no notification of their own. Raising the group alone would make the bindings read the old person objects again. I could turn the properties into dependency properties, but the derived values would still need the group raise, so that buys nothing. I keep the early return, since there are no results to fill rows from, and raise only RESULT_GROUP there because the lost result affects just those values.

The visible difference is that the person results become null and one more round of notifications goes out when a result disappears. Other code that reads the person properties directly should be checked for relying on the old objects, though the derived getters already cope with null. A test should go from a filled result to none and expect null person results, empty rows and a change notification for a derived value, then set a result again and expect its figures. The summary comment has to describe the new behaviour as well.

@@ -275,8 +275,8 @@
 
         /// <summary>
         /// ProvisionResultChanged assigns both of these; they raise no notification of their own,
-        /// so the derived values refresh through the RESULT_GROUP raise there, and when Result
-        /// becomes null they keep their previous values.
+        /// so the derived values refresh through the RESULT_GROUP raise there. When Result becomes
+        /// null, both become null with it and the derived values turn blank.
         /// </summary>
         public ReturnOnInvestmentPersonResult ReturnOnInvestmentPersonResultLeading { get; set; }
         public ReturnOnInvestmentPersonResult ReturnOnInvestmentPersonResultSecond { get; set; }
@@ -372,17 +372,20 @@
             // variant view model's result; a missing result gives null.
             Result = parent.ProvisionViewModel.VariantViewModel.Result?.ReturnOnInvestmentResult;
 
+            // Assigned before the null check, so that a missing result also drops the person
+            // results of the previous calculation.
+            ReturnOnInvestmentPersonResultLeading = Result?.ReturnOnInvestmentPersonResultLeading;
+            ReturnOnInvestmentPersonResultSecond = Result?.ReturnOnInvestmentPersonResultSecond;
+
             if (Result == null)
             {
-                // With no result the rows are emptied and the method stops, so the person-result
-                // assignments and group notifications below are skipped.
+                // With no result the rows are emptied and the bindings are told to read the now
+                // blank result values; there is nothing to fill the rows from.
                 TaxSavingsLeading.Clear();
                 TaxSavingsSecond.Clear();
+                RaisePropertyChangedForGroup(RESULT_GROUP);
                 return;
             }
-
-            ReturnOnInvestmentPersonResultLeading = Result.ReturnOnInvestmentPersonResultLeading;
-            ReturnOnInvestmentPersonResultSecond = Result.ReturnOnInvestmentPersonResultSecond;
 
             UpdateTaxSavingInvestments(ReturnOnInvestmentPersonResultLeading.TaxSavingInvestmentResults, TaxSavingsLeading);
             UpdateTaxSavingInvestments(ReturnOnInvestmentPersonResultSecond.TaxSavingInvestmentResults, TaxSavingsSecond);
